Adding or moving a control on the main window means touching the code in several places that have to agree. The control is declared with hand-written coordinates and repeated settings. It has to go into the long list handed to the form, and, if it shows text, get its own line in the culture handler. The two drop-downs also get their items and default choice in yet another place. Missing one of these is easy and fails quietly. Each control should be declared once, with its kind and position, and listed once with its localized text. The window must look and behave exactly as it does now.

Right now the window's controls are readonly fields, each with an object initializer. Several of these initializers repeat the same pattern. All four labels sit at x 12 with AutoSize on. Three buttons, buttonAdd, buttonRemove and buttonBrowse, share x 520 and width 90. The three check boxes share x 12 and AutoSize and differ only in y. The two combo boxes share x 120, width 200 and the DropDownList style. None of this is wrong, but every new control copies the pattern by hand.

The duplication that matters more is the bookkeeping around the declarations. After the fields, the constructor passes every control once more, in a single long Controls.AddRange array. Then it fills comboQuality from Qualities and sets index 3, and fills comboBurner from BurnerModes and sets index 2. SetCulture then repeats eleven of those same fields, each paired with its CommonData string. Adding a localized control needs three matching edits: field, AddRange entry, SetCulture line. A combo needs a fourth. Forgetting the SetCulture line gives a control that never gets text and never changes language, and nothing points at the mistake.

I want each control to be spelled out twice. Its field says what it is and where it sits. One line in the constructor puts it on the form and, when it shows text, says which resource that text comes from. SetCulture then just walks the collected pairs.

For the fields I add small static factories for the repeated kinds. NewLabel(y) covers the four labels and NewButton(y) the three right-column buttons. NewCheckBox(y) covers the three options. NewComboBox(y, items, selectedIndex) builds the drop-down and also fills it and selects the default, so the four combo lines in the constructor go away. They have to be static because field initializers cannot reach the instance. That is no problem, since they only need their arguments and the static Qualities and BurnerModes arrays. Static fields are initialized before any instance, so the arrays are ready when the instance field initializers run. The controls that don't follow a shared pattern stay as they are: boxLink, list, buttonUp, buttonDown, boxFolder, buttonConvert. A factory for a single use would add code without removing any.

For placement and text I add a dictionary from Control to Func<string>, created in its own field initializer, and a private AddControl(control, text) helper. The helper adds the control to Controls and, when a text getter is given, records it. The constructor then calls AddControl once per control, in the same order as the old AddRange array. SetCulture loops over the dictionary and assigns each Text from its getter. Because the getters are lambdas like () => CommonData.Quality, they read the resource at the moment SetCulture runs. So a later culture change still picks up the new language, just like the direct assignments did.

I considered a table of control/text pairs built inside SetCulture. That keeps the list of names in SetCulture and still needs the AddRange array, so it only reshapes the duplication. I also considered storing the getter in each control's Tag and scanning Controls. But the base form probably adds controls of its own, and overloading Tag is an invitation for trouble. Another option was to fill the dictionary from field initializers, which C# does not allow because they cannot reference other instance fields.

One ordering detail is the base class. DvsMain's constructor runs before this constructor's body, and Init(true) runs in the body before the explicit SetCulture(null) at the end. Either might call SetCulture virtually; I assume that is possible. With the new code, such an early call finds the dictionary already created, because field initializers run before the base constructor. It would then set nothing, since AddControl has not run yet. The old code would have set the texts at that point. Nothing reads them between then and the final SetCulture(null), which still closes the constructor, so the window ends up with identical texts either way. Because the dictionary exists before any base code runs, an early call cannot throw.

Controls.AddRange suspends layout for the whole batch and resumes it once at the end. Eighteen separate Controls.Add calls would each trigger a layout pass. To keep that behaviour I wrap the AddControl calls in SuspendLayout() and ResumeLayout(), which is what AddRange does internally. Every control has an absolute Location and none is docked or anchored, so the result is the same. The order of the Add calls matches the old array element for element, which keeps z-order and tab order unchanged. That matters for keyboard navigation from boxLink to buttonAdd and on down the form.

The combos now get their items and SelectedIndex before they join the form, where before it happened just after. A ComboBox accepts both without a handle and keeps the selection until it is shown. No SelectedIndexChanged handler is attached to either combo, so nothing sees the earlier timing. Take comboQuality as an example. Before, AddRange placed it, then Items.AddRange(Qualities) filled its nine entries and SelectedIndex = 3 picked "MP4 360p". After, NewComboBox(272, Qualities, 3) builds it at (120, 272) with the same nine entries and the same selection "MP4 360p". comboBurner likewise ends on index 2, "Do not burn", at (120, 332).

A text example: labelFolder is now NewLabel(305), which gives Location (12, 305) and AutoSize true, exactly the old initializer. It is registered with () => CommonData.OutputFolder. When SetCulture runs, the loop reaches it and assigns CommonData.OutputFolder to its Text, the same value the old labelFolder.Text line assigned. Controls without text, such as list, boxFolder and the arrow buttons, are added with no getter. They never enter the dictionary, just as they never appeared in SetCulture.

The dictionary's enumeration order does not matter, since each assignment touches a different control and none depends on another. Duplicate keys are impossible in practice: each field is passed to AddControl once. A mistaken second call would throw in the constructor at once, which is better than a silent double assignment.

Nothing public changes. The class, its constructor, the SetCulture override and VideoSiteHost_PN keep their signatures. AddLink, MoveSelected, Convert and the event wiring are untouched, and so are the images on the arrow buttons and AcceptButton. The comment on Qualities, "by index", stays true, because the combo's item order still follows the array.

A test for this would build a Main and check three things. Controls should hold the eighteen controls in the old order. The three factory-made buttons should sit at x 520 with width 90, and the check boxes at x 12 with y 362, 386 and 410. comboQuality.SelectedIndex should be 3 and comboBurner.SelectedIndex 2. Then, after switching the current UI culture and calling SetCulture again, each formerly localized control should carry the CommonData string for that culture. Something like checkMultiThreaded.Text against CommonData.MultithreadedDownload would catch a missed or swapped registration.

@@ -24,27 +24,29 @@
         // The burner modes: open the burner, burn at once, nothing.
         private static readonly string[] BurnerModes = { "Open in DVD burner", "Burn with DVD burner", "Do not burn" };
 
-        private readonly Label labelLink = new Label { Location = new Point(12, 15), AutoSize = true };
+        private readonly Label labelLink = NewLabel(15);
         private readonly TextBox boxLink = new TextBox { Location = new Point(90, 12), Width = 420 };
-        private readonly Button buttonAdd = new Button { Location = new Point(520, 10), Width = 90 };
+        private readonly Button buttonAdd = NewButton(10);
         private readonly TreeView list = new TreeView { Location = new Point(12, 42), Size = new Size(498, 220), CheckBoxes = true, HideSelection = false };
-        private readonly Button buttonRemove = new Button { Location = new Point(520, 42), Width = 90 };
+        private readonly Button buttonRemove = NewButton(42);
         private readonly Button buttonUp = new Button { Location = new Point(520, 74), Size = new Size(40, 30) };
         private readonly Button buttonDown = new Button { Location = new Point(570, 74), Size = new Size(40, 30) };
-        private readonly Label labelQuality = new Label { Location = new Point(12, 275), AutoSize = true };
-        private readonly ComboBox comboQuality = new ComboBox { Location = new Point(120, 272), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly Label labelFolder = new Label { Location = new Point(12, 305), AutoSize = true };
+        private readonly Label labelQuality = NewLabel(275);
+        private readonly ComboBox comboQuality = NewComboBox(272, Qualities, 3);
+        private readonly Label labelFolder = NewLabel(305);
         private readonly TextBox boxFolder = new TextBox { Location = new Point(120, 302), Width = 390 };
-        private readonly Button buttonBrowse = new Button { Location = new Point(520, 300), Width = 90 };
-        private readonly Label labelBurner = new Label { Location = new Point(12, 335), AutoSize = true };
-        private readonly ComboBox comboBurner = new ComboBox { Location = new Point(120, 332), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly CheckBox checkKeep = new CheckBox { Location = new Point(12, 362), AutoSize = true };
-        private readonly CheckBox checkHide = new CheckBox { Location = new Point(12, 386), AutoSize = true };
-        private readonly CheckBox checkMultiThreaded = new CheckBox { Location = new Point(12, 410), AutoSize = true };
+        private readonly Button buttonBrowse = NewButton(300);
+        private readonly Label labelBurner = NewLabel(335);
+        private readonly ComboBox comboBurner = NewComboBox(332, BurnerModes, 2);
+        private readonly CheckBox checkKeep = NewCheckBox(362);
+        private readonly CheckBox checkHide = NewCheckBox(386);
+        private readonly CheckBox checkMultiThreaded = NewCheckBox(410);
         private readonly Button buttonConvert = new Button { Location = new Point(500, 400), Size = new Size(110, 32) };
         private readonly FolderBrowserDialog folderDialog = new FolderBrowserDialog();
         private readonly FormProgress progress;
         private readonly YouTubeDvdDownloader downloader;
+        // The localized controls with the source of their text, set again on every culture change.
+        private readonly Dictionary<Control, Func<string>> localizedTexts = new Dictionary<Control, Func<string>>();
 
         public Main()
         {
@@ -52,11 +54,26 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.AddRange(new Control[] { labelLink, boxLink, buttonAdd, list, buttonRemove, buttonUp, buttonDown, labelQuality, comboQuality, labelFolder, boxFolder, buttonBrowse, labelBurner, comboBurner, checkKeep, checkHide, checkMultiThreaded, buttonConvert });
-            comboQuality.Items.AddRange(Qualities);
-            comboQuality.SelectedIndex = 3;
-            comboBurner.Items.AddRange(BurnerModes);
-            comboBurner.SelectedIndex = 2;
+            SuspendLayout();
+            AddControl(labelLink, () => CommonData.Link);
+            AddControl(boxLink);
+            AddControl(buttonAdd, () => CommonData.Add);
+            AddControl(list);
+            AddControl(buttonRemove, () => CommonData.Remove);
+            AddControl(buttonUp);
+            AddControl(buttonDown);
+            AddControl(labelQuality, () => CommonData.Quality);
+            AddControl(comboQuality);
+            AddControl(labelFolder, () => CommonData.OutputFolder);
+            AddControl(boxFolder);
+            AddControl(buttonBrowse, () => CommonData.Browse);
+            AddControl(labelBurner, () => CommonData.BurnerMode);
+            AddControl(comboBurner);
+            AddControl(checkKeep, () => CommonData.KeepDownloadedFiles);
+            AddControl(checkHide, () => CommonData.HideOnSuccess);
+            AddControl(checkMultiThreaded, () => CommonData.MultithreadedDownload);
+            AddControl(buttonConvert, () => CommonData.Convert);
+            ResumeLayout();
             buttonUp.Image = Properties.Resources.up;
             buttonDown.Image = Properties.Resources.down;
             AcceptButton = buttonAdd;
@@ -86,17 +103,16 @@
 
         public override void SetCulture(string culture)
         {
-            labelLink.Text = CommonData.Link;
-            buttonAdd.Text = CommonData.Add;
-            buttonRemove.Text = CommonData.Remove;
-            labelQuality.Text = CommonData.Quality;
-            labelFolder.Text = CommonData.OutputFolder;
-            buttonBrowse.Text = CommonData.Browse;
-            labelBurner.Text = CommonData.BurnerMode;
-            checkKeep.Text = CommonData.KeepDownloadedFiles;
-            checkHide.Text = CommonData.HideOnSuccess;
-            checkMultiThreaded.Text = CommonData.MultithreadedDownload;
-            buttonConvert.Text = CommonData.Convert;
+            foreach (KeyValuePair<Control, Func<string>> pair in localizedTexts)
+                pair.Key.Text = pair.Value();
+        }
+
+        /// <summary>Puts the control on the form; a given text source is applied on every culture change.</summary>
+        private void AddControl(Control control, Func<string> text = null)
+        {
+            Controls.Add(control);
+            if (text != null)
+                localizedTexts.Add(control, text);
         }
 
         /// <summary>Opens the typed link; a playlist brings its videos.</summary>
@@ -159,5 +175,32 @@
             });
             progress.ShowProgressForm(folder);
         }
+
+        /// <summary>A label of the left column, sized to its text.</summary>
+        private static Label NewLabel(int y)
+        {
+            return new Label { Location = new Point(12, y), AutoSize = true };
+        }
+
+        /// <summary>A button of the right column.</summary>
+        private static Button NewButton(int y)
+        {
+            return new Button { Location = new Point(520, y), Width = 90 };
+        }
+
+        /// <summary>A check box of the left column, sized to its text.</summary>
+        private static CheckBox NewCheckBox(int y)
+        {
+            return new CheckBox { Location = new Point(12, y), AutoSize = true };
+        }
+
+        /// <summary>A drop-down list of the field column holding the items, with the default one selected.</summary>
+        private static ComboBox NewComboBox(int y, string[] items, int selectedIndex)
+        {
+            ComboBox combo = new ComboBox { Location = new Point(120, y), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+            combo.Items.AddRange(items);
+            combo.SelectedIndex = selectedIndex;
+            return combo;
+        }
     }
 }
